The stage example prints a full picture of the stage only every half second, or when the scene or its dialogue text changes. A light switching on, an actor changing animation or turning, or the drapes starting to move between two printouts only shows up later, and nothing says when it really happened. The run also ends with "Both scenes are done." even when it was the 1000-frame cap that stopped it. The example should keep a record of each change on stage, timed to the frame where it is first seen. It should also say at the end whether the scenes really finished, and after how long.

Today the frame loop builds a key from the showing scene's name, how many lines are done and the scene's text. It prints the whole stage when that key changes, and otherwise only when `frame % 4 == 0`. Everything else in the printout has no part in that decision: the drape positions from `Drapes()`, each actor's texture, position and facing, the lights that are on and their intensities, and where the spot points. So a cue effect that lands between half-second marks, without a change of text, appears at the next multiple of four. Nothing in the output tells the reader that it happened earlier.

Take a light going on at frame 6 while the text stays the same. Frame 6 is not a multiple of four and the key has not changed, so nothing prints. The light first appears in the frame 8 printout under "1.00s", and the reader would guess it came on somewhere after 0.50s. The same holds for Bob's texture flipping from "walk" back to "idle", for a change of facing, and for the tabs starting or finishing their move.

The plain fix would be to fold that state into the key. That does not work, because the key would then change every frame while Bob walks or the drapes move, and the printout would turn into a full dump of every frame. Position and drape fractions are continuous, while the things worth timing are discrete. So I keep the half-second printout exactly as it is and add a second record beside it. It watches a small set of discrete facts and notes each change once, at the frame it is first seen, with the value before and after.

The watched facts follow what the printout already reads, in the same way it reads them:
- the showing scene's name, or "no scene"
- the curtains and the tabs, reduced to closed, open or moving
- each actor's `renderer.material.mainTexture?.name`, with "none" when there is no texture
- each actor's facing, from the sign of `transform.localScale.x`
- each light in `lights`, as "off" or "on" with its intensity

The drapes map to three states by exact comparison against 0 and 1. The loop already tests `theatre.tabsOpen == 1` the same way, so that matches how the file treats these fractions.

The tracking function compares each fact with a dictionary of last-seen values. On the first call the dictionary is empty, so that call only takes note of how things stand. Every later call adds a timeline entry when a value differs, formatted as the time, the fact, the old value and the new one. I call it once right after `Host.Play()` with frame 0, after the "closes the drapes" line. The baseline is therefore the stage as the scene load left it, and the closing of the drapes by Awake is not logged as a change. Then I call it after every `Host.Frame(0.125f)` in the loop, with that frame number.

Two steps in the loop change the stage outside `Host.Frame`. The first is the inspector step. "Open Tabs" is pressed and a house light intensity is typed there, after that frame's tracking call has already run. Without another call, the new intensity would be recorded against the next frame. So I add a tracking call right after the intensity is printed, still with the current frame.

The second is the click. The comment there says `Stage.Click` runs two frames of its own and that `frame` is advanced by two to keep printed times right. Anything that changes during those two frames should be tracked before the loop moves on. I call the tracker with the already-advanced frame, so those changes land on the later of the two click frames. That is as fine-grained as the loop can be from outside `Click`, and I say so in the comment there, since that comment now has more to cover.

The end of the run is the other gap. The `for` condition stops at `frame < 1000` or when every scene is not showing and has passed its last line. After the loop the program prints "Both scenes are done." either way. If a scene stalled, for instance a click-only line never clicked, the run would hit the cap and still claim success. I pull the completion test into a local function `Done()` and use it both in the loop condition and after the loop, so the two cannot drift apart.

The final message needs the frame count, so `frame` moves out of the `for` header into a plain declaration just before it. After the loop, `frame` is one past the last frame played. If `Done()` holds, the message gives the elapsed time as `(frame - 1) * 0.125`. If not, the cap stopped the loop at `frame == 1000`, and the message reports 999 frames played with the scenes not done. I update the loop's comment to mention both `Done` and why `frame` now lives outside the loop. Before the final message, the timeline is printed through the existing `Print` helper under its own title.

Moving `frame` to the top level affects scoping. The file's lambdas use `s`, `d`, `a` and `l`, and none of them is called `frame`. I name the tracker's parameter `at` anyway, so it never shadows the outer variable. The iterator that lists the watched facts is a local function using `yield return` over named tuples. It loops `Actor a` over Bob and Alice and `Light l` over `lights`. Those are its own locals, in a scope separate from the lambdas in the loop body, so nothing collides.

Edge cases are few. If `Done()` were already true before the first frame, `frame` stays 1 and the message reports 0.00 seconds, which is right. A light whose intensity changes while it is switched off stays "off" in the timeline. That is deliberate, because the printout's "lights on" list would not show it either. Intensity is part of the value only while the light is on, so the typed 0.5 shows up as a change only if the house light is on at that point. Facts are listed in a fixed order, so entries for one frame always come out in the same order.

To check this, I would pin down three things. Every timeline entry's time must be a frame the stage really changed on, never a later half-second mark. The inspector's intensity change must carry the same time as the frame where the inspector step ran. And with the cap lowered so the scenes cannot finish, the last line must read as stopped at the cap rather than done. The existing printout and its triggering rule stay as they are.

@@ -70,6 +70,39 @@
 		+ $"{theatre.rightCurtain.mesh.transform.position}), tabs {theatre.tabsOpen:0.00} (at {theatre.tabs.mesh.transform.position})";
 }
 
+// The printout below only comes every half second or when the text changes, so a light or an
+// animation that changes between two printouts shows up late; the timeline notes each such change
+// at the frame it is first seen, against the value it had before.
+bool Done () {
+	return scenes.All(s => !s.showingDlg && s.lineIndex >= s.lines.Count);
+}
+
+string Drape (float open) {
+	return open == 0 ? "closed" : open == 1 ? "open" : "moving";
+}
+
+IEnumerable<(string what, string value)> Watched () {
+	yield return ("scene", scenes.FirstOrDefault(s => s.showingDlg)?.name ?? "no scene");
+	yield return ("curtains", Drape(theatre.curtainsOpen));
+	yield return ("tabs", Drape(theatre.tabsOpen));
+	foreach (Actor a in new[] { bob, alice }) {
+		yield return ($"{a.Name}'s animation", a.renderer.material.mainTexture?.name ?? "none");
+		yield return ($"{a.Name} facing", a.transform.localScale.x < 0 ? "left" : "right");
+	}
+	foreach (Light l in lights) yield return (l.name, l.gameObject.active ? $"on ({l.intensity})" : "off");
+}
+
+Dictionary<string, string> state = new Dictionary<string, string>();
+List<string> timeline = new List<string>();
+// The first call only takes note of how things stand; every later one logs what differs from the
+// call before, timed by the frame it is given.
+void Track (int at) {
+	foreach (var (what, value) in Watched()) {
+		if (state.TryGetValue(what, out string was) && was != value) timeline.Add($"{at * 0.125f:0.00}s: {what}, {was} -> {value}");
+		state[what] = value;
+	}
+}
+
 // Play has not been called yet, so both inspectors are drawn in edit mode.
 UnityEditor.Editor theatreInspector = Host.Inspect(theatre), deskInspector = Host.Inspect(desk);
 theatre.curtainsOpen = 0.5f;
@@ -82,14 +115,18 @@
 // set to above.
 Host.Play();
 Console.WriteLine("Playing; every scene load closes the drapes: " + Drapes());
+Track(0);
 // shown holds the last scene-and-text key that was printed, and pressed makes the inspector step
 // run only once.
 string shown = null;
 bool pressed = false;
-// The loop stops once no scene is showing and every scene has passed its last line; the cap of
-// 1000 frames is 125 seconds at 0.125 s a frame.
-for (int frame = 1; frame < 1000 && !scenes.All(s => !s.showingDlg && s.lineIndex >= s.lines.Count); frame++) {
+// The loop stops once Done says no scene is showing and every scene has passed its last line; the
+// cap of 1000 frames is 125 seconds at 0.125 s a frame. frame is kept outside the loop so the end
+// can tell how long the play ran and whether it was the cap that stopped it.
+int frame = 1;
+for (; frame < 1000 && !Done(); frame++) {
 	Host.Frame(0.125f);
+	Track(frame);
 	DialogueManager scene = scenes.FirstOrDefault(s => s.showingDlg);
 	string now = scene == null ? "no scene" : $"{scene.name}, {scene.lineIndex} of {scene.lines.Count} lines done";
 	string key = now + scene?.text;
@@ -111,12 +148,17 @@
 		Print("Playing: the light desk inspector, 0.5 typed for the house light:",
 			Host.Draw(deskInspector, null, new Dictionary<string, float> { [house.ToString()] = 0.5f }));
 		Console.WriteLine($"   the house light's intensity is now {house.intensity}");
+		// What the inspectors changed belongs to this frame, not the next one.
+		Track(frame);
 	} else if (pressed && scene == scenes[0] && theatre.tabsOpen == 1) {
 		Console.WriteLine("The tabs are open: the host clicks the arrow.");
 		// Click runs two frames of its own, and the frame counter below is advanced by the same
-		// two so the printed times stay right.
+		// two so the printed times stay right; what changed in them is tracked at the later one.
 		Stage.Click(Stage.Arrow(scene));
 		frame += 2;
+		Track(frame);
 	}
 }
-Console.WriteLine("Both scenes are done.");
+Print("What changed on stage, frame by frame:", timeline);
+Console.WriteLine(Done() ? $"Both scenes are done after {(frame - 1) * 0.125f:0.00}s."
+	: $"Stopped at the cap of {frame - 1} frames ({(frame - 1) * 0.125f:0.00}s) with the scenes not done.");
